In the CALC_BOOK_G_HAHN_CANON_PROP table, each scaled entry from level 11 to level 51 is written out in full. Each one repeats its starting point in the condition, in the subtraction and again in its level, and entries at the same level also repeat the rate. Nothing keeps those numbers in step, so retuning a level can easily leave one entry wrong. State the level, rate and prop codes of those entries once per level, with the starting point following from the level. The returned table must stay identical for every ilevel. The opening level 1 pair, the fixed entries and the other tables are out of scope.

The scaled entries of CALC_BOOK_G_HAHN_CANON_PROP all follow one rule. An entry at some level holds a code, and then either an amount that grows with ilevel or the string "?". From level 11 to level 51 there are eleven such entries, and each is spelled out by hand: a new array, a new mapping, the code, a long conditional, the two mapping keys, and the append.

The trouble is in how the numbers relate. The level 21 entry for code 2978 tests ilevel > 20, computes (ilevel-20) * 70 and stores level 21. Those are three literals for one fact, and 20 only makes sense as one less than 21. If someone moves the entry to level 22 and misses one of them, the table still builds and returns a plausible wrong amount, or shows "?" one level too early or too late.

The rate has a similar weakness across entries. The three level 31 entries, for codes 3, 2767 and 4, each write 150 for themselves, and the existing comment has to explain that they receive the same amount because they share threshold and rate. I would rather have the code say that directly, so that one call carries the level and the rate, and the codes are simply listed.

So I want a small private helper that takes the entries array, ilevel, the level, the rate and the codes, and appends one mapping per code. Inside, the threshold is level - 1, computed once and used for both the condition and the subtraction. The starting point then cannot disagree with the level, because nobody types it any more.

I considered describing the whole table as data and looping over it. That would have to cover the fixed entries as well, such as the 639, 1, 20544 triple at level 40, whose props have a different length and ignore ilevel. Folding both shapes into one row type means a rate that is sometimes meaningless. The fixed entries have no threshold to get wrong, so they gain little, and I leave them as they are.

I also leave the opening level 1 pair alone. Its amount is ilevel times the rate with nothing subtracted, so it has no repeated offset. It also fills the array and mapping declared at the top of the method, which the fixed entries go on reusing through the same two names. Moving that pair would mean reworking those declarations for no gain in safety.

The codes go in as an explicit int array and not as a trailing params list. With params, a call for level 11 would read as a run of bare integers, 11, 50, 10, 2768, and the eye cannot tell where the rate ends and the codes begin. Writing new int[] { 10, 2768 } marks that boundary, and a stray number cannot slip quietly from one role to the other.

Take ilevel 24. Today code 2978 passes the test 24 > 20 and stores (24 - 20) * 70 = 280, while code 2979 fails 24 > 25 and stores "?". With the helper, the level 21 call derives a threshold of 20 and stores the same 280, and the level 26 call derives 25 and stores "?". The level 11 entries give (24 - 10) * 50 = 700 both ways.

The boundary deserves a second look, since an off-by-one is the likeliest slip. At ilevel 30 the level 31 condition is 30 > 30, which is false, so all three entries hold "?". At 31 each holds 1 * 150 = 150. The helper keeps the strict comparison against level - 1, so 30 still gives "?" and 31 still gives 150. Zero and negative values fall on the "?" side of every one of these entries, and the arithmetic remains plain int, with no new cap on large inputs.

Order matters because the result is a list. The entries now come out as 10 then 2768, 2978 then 2980, 2979 then 2981, and 3, 2767, 4. The helper appends in the order of the array it receives, and the calls sit between the same fixed entries as the code they replace. The level 31 codes are not in numeric order, so I copy that sequence as it stands and do not sort it.

Object identity is the other thing to preserve. Each entry currently gets its own array and its own mapping, and a helper that built one prop per level and reused it would be wrong, if only because the first element differs by code. I create both objects inside the loop, so every mapping owns its prop. Passing entries along is safe, because the method already fills result by adding through that same local.

Two existing comments need care. The one at the top says both names are pointed at new objects before each later entry is filled, which stops being true for entries the helper builds, so I narrow it to the entries written out in that method. The worked examples beside the scaled entries remain correct and useful, so they stay next to the calls, with the level 11 wording adjusted to describe reaching the level. The remark that the level 51 entry is the last scaled one still holds.

The program reaches formulas by name, as in ScriptM.Formula<string>("CALC_DUEL_BONUS", ...), so the name, parameter and object return type of the table method must not move, and they do not. The helper is private and static with a name of its own. Probably the lookup matches only the requested name and an extra method goes unnoticed, but that is worth checking. I place the helper right after this method. The next table's summary says it uses the same entry layout and threshold rule, so it could adopt the helper later, but I keep that separate to confine this step to one table.

A test should compare the whole returned list with the present one, entry by entry, checking level, prop length, each element and its type, since the second element is an int in some cases and a string in others. The useful inputs sit on both sides of each threshold: 10 and 11, 20 and 21, 25 and 26, 30 and 31, 40 and 41, 50 and 51, plus 0, a negative value and 60. At 60 the level 51 entry should hold (60 - 50) * 100 = 1000. Pinning the code order at level 31 guards the one sequence that a tidy-minded reader might be tempted to rearrange.

@@ -21,7 +21,7 @@
         // Every entry is added through entries, the array that result wraps and the method returns.
         LPCValue result = LPCValueFactory.CreateArray(); LPCArray entries = result.AsArray;
         // prop is the array stored under "prop", and entry is the mapping appended to entries.
-        // Before each later entry is filled, both names are pointed at newly created objects
+        // Before each later entry written out here, both names are pointed at newly created objects
         // rather than cleared, so the objects already stored are left as they were.
         LPCValue prop = LPCValueFactory.CreateArray(); LPCValue entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(25));
@@ -51,21 +51,9 @@
         entry.AsMapping.Add("level", LPCValueFactory.Create(10)); entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
         
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(10));
-        // Subtracting 10 restarts the count at this entry's level. For example, ilevel 15 gives
-        // (15 - 10) * 50 = 250, while ilevel 10 is not greater than 10 and gives "?".
-        if(ilevel > 10) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-10) * 50)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(11)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2768));
-        // This entry shares the threshold and rate of the entry just above it, so both level 11
-        // items always hold the same second element.
-        if(ilevel > 10) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-10) * 50)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(11)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        // From here on, scaled entries restart the count at their own level. For example, ilevel 15
+        // gives (15 - 10) * 50 = 250, while ilevel 10 has not reached level 11 and gives "?".
+        AddCalcBookScaledProps(entries, ilevel, 11, 50, new int[] { 10, 2768 });
         
         prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(639));
@@ -75,33 +63,13 @@
         entry.AsMapping.Add("level", LPCValueFactory.Create(20)); entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
         
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2978));
         // The rate rises to 70. ilevel 24 gives (24 - 20) * 70 = 280, and at that same ilevel the
         // level 26 entries below still hold "?", because 24 is not greater than 25.
-        if(ilevel > 20) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-20) * 70)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(21)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2980));
-        if(ilevel > 20) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-20) * 70)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(21)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2979));
+        AddCalcBookScaledProps(entries, ilevel, 21, 70, new int[] { 2978, 2980 });
+        
         // The threshold of 25 gives a half-step between the tens. ilevel 30 gives (30 - 25) * 80 =
         // 400, while the level 21 entries give (30 - 20) * 70 = 700 for the same call.
-        if(ilevel > 25) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-25) * 80)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(26)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2981));
-        if(ilevel > 25) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-25) * 80)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(26)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddCalcBookScaledProps(entries, ilevel, 26, 80, new int[] { 2979, 2981 });
         
         prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(639));
@@ -109,25 +77,9 @@
         entry.AsMapping.Add("level", LPCValueFactory.Create(30)); entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
         
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(3));
         // This is the steepest rate in the method. ilevel 35 gives (35 - 30) * 150 = 750. All
         // three level 31 entries receive that same amount because they share threshold and rate.
-        if(ilevel > 30) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-30) * 150)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(31)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(2767));
-        if(ilevel > 30) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-30) * 150)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(31)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
-        
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(4));
-        if(ilevel > 30) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-30) * 150)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(31)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddCalcBookScaledProps(entries, ilevel, 31, 150, new int[] { 3, 2767, 4 });
         
         prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(639));
@@ -135,13 +87,9 @@
         entry.AsMapping.Add("level", LPCValueFactory.Create(40)); entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
         
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(13));
         // The rate drops back to 100 here. ilevel 45 gives (45 - 40) * 100 = 500, and ilevel 40
         // gives "?".
-        if(ilevel > 40) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-40) * 100)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(41)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddCalcBookScaledProps(entries, ilevel, 41, 100, new int[] { 13 });
         
         prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(639));
@@ -149,14 +97,10 @@
         entry.AsMapping.Add("level", LPCValueFactory.Create(50)); entry.AsMapping.Add("prop", prop);
         entries.Add(entry);
         
-        prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
-        prop.AsArray.Add(LPCValueFactory.Create(520));
         // This is the last scaled entry. With ilevel 60 it gives (60 - 50) * 100 = 1000, and the
         // fixed level 60 entry follows it. Nothing caps ilevel, so larger inputs keep growing
         // every scaled amount linearly.
-        if(ilevel > 50) { prop.AsArray.Add(LPCValueFactory.Create((ilevel-50) * 100)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
-        entry.AsMapping.Add("level", LPCValueFactory.Create(51)); entry.AsMapping.Add("prop", prop);
-        entries.Add(entry);
+        AddCalcBookScaledProps(entries, ilevel, 51, 100, new int[] { 520 });
         
         prop = LPCValueFactory.CreateArray();  entry = LPCValueFactory.CreateMapping();
         prop.AsArray.Add(LPCValueFactory.Create(639));
@@ -168,6 +112,24 @@
         // carries "?". The static return type is object, so callers must treat the value as the
         // LPC array built here.
         return result;
+    }
+
+    /// <summary>
+    /// Appends one scaled mapping to entries for each code, in the order given. All of them carry
+    /// the same level and the same second prop element, which is (ilevel - (level - 1)) * rate once
+    /// ilevel reaches level, and "?" before that.
+    /// </summary>
+    private static void AddCalcBookScaledProps(LPCArray entries, int ilevel, int level, int rate, int[] codes) {
+        // The count starts just below the level, so an ilevel equal to level gives 1 * rate.
+        int threshold = level - 1;
+        foreach(int code in codes) {
+            // Every code gets its own array and mapping, so no two entries share an object.
+            LPCValue prop = LPCValueFactory.CreateArray(); LPCValue entry = LPCValueFactory.CreateMapping();
+            prop.AsArray.Add(LPCValueFactory.Create(code));
+            if(ilevel > threshold) { prop.AsArray.Add(LPCValueFactory.Create((ilevel - threshold) * rate)); } else { prop.AsArray.Add(LPCValueFactory.Create("?")); }
+            entry.AsMapping.Add("level", LPCValueFactory.Create(level)); entry.AsMapping.Add("prop", prop);
+            entries.Add(entry);
+        }
     }
 
     /// <summary>
